Ballet mode is hard-wired to holding Left Shift, so the key can't be rebound and players have to keep it held. The public BalletMode field does nothing today. I'd like a configurable key, an optional press-to-toggle behaviour, and BalletMode showing whether ballet mode is on.

Right now `Update` decides ballet mode with `bool balletMode = Input.GetKey(KeyCode.LeftShift);`. That local then does two things. While standing on the ground it picks a target of 0.2, and it makes `Time.timeScale` jump straight to the target instead of stepping toward it. The key is a literal, so a scene or setup script can't choose another one. Because it is `GetKey`, the player has to keep holding it. The class also has a public `bool BalletMode`, which is never read or written, so it says nothing about the current state.

I'll add a public `KeyCode BalletKey` that defaults to `KeyCode.LeftShift`, plus a public `bool BalletToggle` that defaults to false. In hold mode the local keeps coming from `Input.GetKey(BalletKey)`. In toggle mode, `Input.GetKeyDown(BalletKey)` flips `BalletMode`, and the local reads from that field. In both modes `BalletMode` ends up holding the current state, so the field finally means something and other scripts can read it.

I'm keeping the hold behaviour as the default rather than switching to toggle. The setup code that adds this component only assigns the gun fire time, speeds, sensitivity, the camera transform and the reverb filter. It never touches ballet settings, so with these defaults the game behaves exactly as it does now. `GetKeyDown` is safe to use here because `Update` runs once per rendered frame whatever `Time.timeScale` is. A press is therefore seen exactly once, even when time is slowed to 0.01.

One edge case: with toggle on and ballet mode active, moving still sets `targetTime = 1`. Moving only overrides the target; the jump behaviour stays, so time snaps to full speed at once instead of accelerating. That is the same as holding the key while moving today. A test should pin down three things. First, with the defaults, holding Left Shift while grounded and standing still gives a target of 0.2, and releasing it falls back to the camera-turn formula. Second, with `BalletToggle` set, one press and release keeps the target at 0.2 on later frames, and a second press returns to the camera-turn value. Third, `BalletMode` matches the held key in hold mode.

@@ -21,7 +21,12 @@
 
     public Quaternion prevCameraAngle = new Quaternion(0, 0, 0, 0);
     public Transform cameraAngle;
+    // True while ballet mode is active; with BalletToggle set, BalletKey flips it.
     public bool BalletMode;
+    public KeyCode BalletKey = KeyCode.LeftShift;
+    // When set, one press of BalletKey switches ballet mode on or off instead of it lasting
+    // only while the key is held.
+    public bool BalletToggle = false;
 
     public AudioReverbFilter filtr_reverb;
 
@@ -70,7 +75,14 @@
         float lastShootTime = GetComponent<shootBullets>().lastShootTime;
 
         bool isInMovement = move != Vector3.zero;
-        bool balletMode = Input.GetKey(KeyCode.LeftShift);
+        if (BalletToggle) {
+            if (Input.GetKeyDown(BalletKey)) {
+                BalletMode = !BalletMode;
+            }
+        } else {
+            BalletMode = Input.GetKey(BalletKey);
+        }
+        bool balletMode = BalletMode;
 
 
 
